The speed-up dialog never shows a proficiency or a gem cost for the task it is opened for. It only takes a task id, so its slider handler stops before it reaches the labels. The cost calculation behind that is wrong too: a slider position below what the task has already earned gives a negative cost.

Whoever opens the dialog should be able to give it the task's current proficiency and mastery target, and see both labels filled in at once. The slider must not rest below the current proficiency. Opening by task id alone must keep working as it does today.

The dialog has two faults, and one hides the other. onValueChanged returns before it touches a label unless started is true. started is a plain private bool that begins as false, and neither obvious way in changes that: setDataSource stores taskId and nothing else, and Render has an empty body. curExp and mastery are private ints in the same position, with no way for an opener to supply them. So the slider moves and snaps at its ends, but the proficiency and cost labels keep whatever text they already have.

The second fault sits behind that return. proficiencyValue is the floor of val times mastery, and toAddExp is proficiencyValue minus curExp, with nothing holding it at zero or above. Simply setting started would therefore expose a preview that offers to sell earned proficiency back. I want to fix both together, because curing only the first would put a wrong price on screen.

The example already in the comment shows it well: mastery 100, curExp 40 and costForPerExp 2. With the slider at 0.2, the present arithmetic gives a proficiencyValue of 20, a toAddExp of -20 and a cost text of -40/120, if the handler gets that far. With the new lines, 20 is raised to 40, the slider goes to 0.4, toAddExp is 0 and the text reads 0/120. At 0.7 the arithmetic is the same before and after: proficiency 70, toAddExp 30, text 60/120.

For the way in, I add an overload of setDataSource that takes the task id, the current proficiency and the target. The one-argument method stays exactly as it is, because TaskListItem loads this dialog through DialogMgr and probably passes it an id that way. Such a caller still compiles and still gets a dialog whose labels are left alone. Moving that caller to the fuller overload is a separate step in its own file, and until then its dialog shows no figures. Looking the numbers up from taskId inside the dialog would avoid that step, but I would be guessing at where task progress is kept.

The overload also decides when the dialog counts as started. A target of zero or less leaves started false, since the handler now divides curExp by mastery and a zero there would give a meaningless slider position. The current proficiency is clamped between zero and the target, so a task that is already past its target opens at the full end with a cost of 0/0 and no negative total. toAddExp goes back to zero first, so a refused target cannot leave an amount behind from an earlier one.

The lower limit needs two guards that do different jobs. Taking the larger of the floored value and curExp protects the numbers, and moving the slider to curExp over mastery keeps the handle in line with them. The slider move alone is not enough: dividing and multiplying back in floating point can land just under the whole number, and FloorToInt then returns one point less than curExp. That would bring back a small negative cost at the very position where the dialog opens.

There is a tempting alternative in OnDisable, which puts process.minVal back to 0 and process.maxVal back to 1. Raising minVal to the current fraction might let the slider enforce the limit by itself. I don't rely on it, because I would first have to check whether minVal limits the handle or rescales the reported value, and whether it accepts a fraction at all. Clamping in the handler depends only on sliderValue, which the handler already writes when it snaps.

Writing sliderValue from inside its own callback probably calls onValueChanged again. That matters near the top end: with curExp 997 of 1000 the slider is sent to 0.997, and a nested call would snap it on to 1 while the labels still show 997 and no cost. dirty is already there as a flag that holds the handler back, so I set it around that write and test it first, ahead of the snapping. The later condition then only has to ask about started.

Render becomes the place that fills the labels without waiting for a drag. It does nothing until started is true, and otherwise passes the current slider position through the same handler, so opening and dragging share one calculation. A slider resting at 0 moves up to the current proficiency and shows a cost of zero out of the total. The price per point has to be loaded by then, which probably holds because a loaded dialog should have run its Awake before the caller gets hold of it, but it is worth checking when the caller is moved over.

Closing needs care with order. OnDisable sets process.sliderValue to 0, and with started still true the handler would treat that as a drag below the limit and push the slider back up. So started, curExp and mastery are cleared before the slider is touched. This also means that the next opening by id alone cannot inherit the previous task's figures.

A test should open with 40 of 100 at a price of 2 and expect 40% and 0/120 straight away, then 70% and 60/120 at 0.7, and 40% and 0/120 again after a drag to 0.2. It should also cover 997 of 1000, a target of zero, and a close followed by an opening with the id only. I leave the percent label alone: it prints the proficiency value itself with a percent sign, which reads correctly when mastery is 100, and whether other targets occur is a separate question.

@@ -18,7 +18,9 @@
     /// </summary>
     private int taskId;
 
+    // True while onValueChanged itself moves the slider.
     private bool dirty;
+    // True once curExp and mastery hold the figures of a task.
     private bool started;
     private int toAddExp;
 	private int costForPerExp;
@@ -40,8 +42,30 @@
         taskId = dataSource;
     }
 
+    /// <summary>
+    /// Task id, the proficiency the task already has and the proficiency that masters it. Without a
+    /// positive target there is nothing to preview and the labels stay as they are.
+    /// </summary>
+    public void setDataSource(int dataSource, int exp, int target)
+    {
+        setDataSource(dataSource);
+
+        toAddExp = 0;
+        mastery = Mathf.Max(target, 0);
+        curExp = Mathf.Clamp(exp, 0, mastery);
+        started = mastery > 0;
+
+        Render();
+    }
+
     void onValueChanged(float val)
     {
+        // The slider is being moved to the current proficiency below; that call updates the labels.
+        if (dirty)
+        {
+            return;
+        }
+
         // Values within 0.005 of either end snap to exactly 0 or 1, and the slider is updated to
         // match.
         if (val > 0.995f)
@@ -55,13 +79,24 @@
             val = 0f;
         }
 
-        // The labels update only when started is true and dirty is false.
-        if (dirty || !started) 
+        // The labels update only when started is true.
+        if (!started)
         {
             return;
         }
 
-        int proficiencyValue = Mathf.FloorToInt(val * mastery);
+        // The target cannot be lower than the proficiency the task already has.
+        float minValue = (float)curExp / mastery;
+        if (val < minValue)
+        {
+            dirty = true;
+            process.sliderValue = minValue;
+            dirty = false;
+            val = minValue;
+        }
+
+        // val * mastery can round to just under curExp, so the whole number is limited as well.
+        int proficiencyValue = Mathf.Max(Mathf.FloorToInt(val * mastery), curExp);
         string proficiencyStr = string.Format("{0}%", proficiencyValue);
         proficiency.text = proficiencyStr;
 
@@ -69,6 +104,7 @@
         // 70 and toAddExp 30, so the label reads 60/120.
         float total = (mastery - curExp) * costForPerExp;
 
+        // Never negative: in the same example a slider at 0.2 goes to 0.4 and the label reads 0/120.
         toAddExp = proficiencyValue - curExp;
         int temp = toAddExp * costForPerExp;
         costVal.text = string.Format("{0}/{1}", temp, total);
@@ -76,6 +112,12 @@
 
     public void Render()
     {
+        if (!started)
+        {
+            return;
+        }
+
+        onValueChanged(process.sliderValue);
     }
 
     public override void onConfirm()
@@ -96,6 +138,10 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// Cleared before the slider returns to 0, or onValueChanged would move it back up.
+		started = false;
+		curExp = 0;
+		mastery = 0;
 		process.sliderValue = 0;
 		process.minVal = 0;
 		process.maxVal = 1;
